While the enemy is between 1 and 15 units ahead, the AI plane stops sliding sideways. Its lateral speed keeps building toward the target during that time. As a result the plane flies straight while banked almost to full tilt. When the enemy leaves that range, the plane jerks sideways at nearly full lateral speed.

During the pause, lateral speed should not grow. The speed it already has should bleed off, and the bank should follow the sideways motion the plane is actually making, so it levels out. Steering outside the pause should stay exactly as it is.

Each frame, Update takes the offset from the plane to enemy_plane. If the x offset is more than 0.5, it adds that offset (capped at ±40) times acceleration times deltaTime to move_speed.x and clamps the result to ±max_move_speed. It then damps the speed by 5·deltaTime and turns it into moveDirection.x. Only after all of that does it check whether the enemy is between 1 and 15 units ahead. If so, it zeroes moveDirection.x. Roll is then computed from move_speed.x, not from what was applied.

So the pause only discards the position change. It does nothing to the speed that produced it. Acceleration keeps being added every held frame, and move_speed.x climbs to the clamp. The roll line reads that stored value, so the plane banks hard into a slide it is not making. The stored speed also survives the pause intact. On the first frame after start.z leaves the window, moveDirection.x picks up the full built-up speed at once.

Here is a concrete case at 60 fps with the defaults (acceleration 20, max_move_speed 20, tiltAngle 30). The enemy is 10 units ahead and 8 units to the side, and the plane starts with zero lateral speed. Each frame adds 8·20/60 ≈ 2.667 and then multiplies by 1 − 5/60 ≈ 0.9167. The first frame gives about 2.44 and a roll of about 3.7°. The speed keeps rising until the clamp at 20 takes over. After that every frame clamps to 20 and damps to about 18.33, which gives a roll of about 27.5° while the plane moves in a straight line. When the window ends, the plane slides at about 18.33 units per second with no ramp.

The fix is to decide whether lateral motion is held before the speed is touched. I store the same condition, Mathf.Abs(start.z) < 15f && start.z > 1f, in a local bool near the top of the block. The acceleration branch then runs only when that bool is false and the x offset exceeds 0.5. Damping still runs every frame, so any speed carried into the window decays instead of staying frozen. The existing zeroing of moveDirection.x stays and now uses the bool.

The roll must follow the motion actually applied. I add a local that is zero on held frames and move_speed.x otherwise, and compute roll from that. On held frames the roll target is 0. The existing Slerp toward the target rotation, scaled by Time.deltaTime * smooth, still turns that into a gradual level-out. The plane does not snap flat, so I do not need separate smoothing for the bank.

I considered simply zeroing move_speed.x while held. That would lose any speed the plane had on entering the window. Letting the existing damping bleed it off reuses the behaviour the file already relies on. If the window lasts about a second, the speed falls to under one percent of its entry value anyway. I also considered leaving acceleration alone and only changing the roll. That would still let the speed pile up invisibly and cause the sideways jerk on exit, which is half the problem.

Outside the window nothing changes. The bool is false there, so the acceleration condition reduces to the old one. The damping is identical, moveDirection.x is not zeroed, and the roll comes from move_speed.x as before. The first example frame outside the window still gives about 2.44 and about 3.7° of roll. The forward movement along z, the rotation's y component and the shadow update are not touched.

In the example above, with the plane entering the window at zero lateral speed, move_speed.x now stays at 0 for the whole pause and the roll target stays at 0. When the window ends, acceleration resumes from zero and the first frame reproduces the 2.44 value. If instead the plane enters the window with a lateral speed of 12, each held frame multiplies it by about 0.9167. It is about 11 after one frame and below 1 after roughly thirty frames, while the roll target stays at 0 the whole time.

Edge cases are mostly boundaries of the existing condition, and I keep it exactly as it is. At start.z exactly 1 or exactly 15, the plane is not held, matching today's strict comparisons. An enemy behind the plane, with negative start.z, is never held. OnSpawn already zeroes move_speed.x and moveDirection.x, so respawning inside the window starts level. The header comment describes the pause, and the inline comments describe the suppression and roll. Those three comments need rewording so they do not claim the old behaviour.

A test should place the enemy inside the window with a nonzero x offset and step several frames. It should check that move_speed.x never grows, that moveDirection.x is 0, and that the computed roll is 0. A second case should start with a nonzero lateral speed and check that it decays by the damping factor each frame. A third should confirm that outside the window the first frame's speed and roll match the values above.

@@ -2,7 +2,8 @@
  * Steers an AI plane forward along world z at a fixed speed while sliding sideways toward
  * enemy_plane's x position, banking in proportion to its lateral speed. Lateral speed accelerates
  * toward the target, is clamped, and decays every frame. Sideways movement pauses when the target
- * is just ahead. Movement stops after OnDestroyMy and resumes on OnSpawn, and an optional shadow
+ * is just ahead; during the pause no lateral speed builds up, the existing speed bleeds off and the
+ * plane levels out. Movement stops after OnDestroyMy and resumes on OnSpawn, and an optional shadow
  * transform follows the root.
  */
 using UnityEngine;
@@ -62,18 +63,23 @@
         if (!alive || Time.deltaTime == 0) return;
         if (!enemy_plane) print("FATAL: NO ENEMY"); else {
         Vector3 start = enemy_plane.transform.position - transform.position;
+        // Sideways motion is held while the enemy is between 1 and 15 units ahead in z. While held,
+        // no lateral acceleration is added, so the stored speed only decays instead of building up
+        // for a slide the plane is not making.
+        bool hold_lateral = Mathf.Abs(start.z) < 15f && start.z > 1f;
         // Within 0.5 units no acceleration is added, and the offset is capped at ±40 before it is
         // scaled by acceleration.
-        if (Mathf.Abs(start.x) > 0.5f)
+        if (!hold_lateral && Mathf.Abs(start.x) > 0.5f)
             move_speed.x = Mathf.Clamp(move_speed.x + (Mathf.Clamp(start.x, -40f, 40f)) * acceleration * Time.deltaTime, -max_move_speed, max_move_speed);
         // Damping removes 5·deltaTime of the speed each frame, about 8% per frame at 60 fps.
         move_speed.x = move_speed.x - move_speed.x * 5f * Time.deltaTime;
         moveDirection.x = move_speed.x * Time.deltaTime;
-        // Sideways motion is suppressed while the enemy is between 1 and 15 units ahead in z.
-        if (Mathf.Abs(start.z) < 15f && start.z > 1f) moveDirection.x = 0;
-        // Roll reaches tiltAngle at full lateral speed; for example, a speed of 10 out of 20 gives
-        // 15 degrees.
-        roll = tiltAngle * move_speed.x / max_move_speed;
+        if (hold_lateral) moveDirection.x = 0;
+        // Roll follows the lateral speed actually applied this frame and reaches tiltAngle at full
+        // speed; for example, a speed of 10 out of 20 gives 15 degrees, and a held frame gives 0 so
+        // the plane levels out.
+        float applied_speed = hold_lateral ? 0 : move_speed.x;
+        roll = tiltAngle * applied_speed / max_move_speed;
         float pitch = 0 * tiltAngle;
         Quaternion target = Quaternion.Euler(pitch, transform.eulerAngles.y, roll);
         transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * smooth);
